A daily schedule row stays editable after it is loaded: its pending mark, note, broadcast time, broadcast flag, broadcast status, price, priority amount and colour can all be set again. The row tells nobody when that happens. When the controller writes a recalculated price back to the row being edited, a bound view has no signal to redraw and can go on showing the old amount. Let rows announce changes to those eight fields through the standard .NET property change notification, once per real change and after the new value is readable. Labels, stored values and starting defaults must stay as they are.

The row class is a set of auto-implemented properties on top of ObjectModel. Setting one stores a value and does nothing else. That suits a row that is filled once and then only read, but this row is also worked on after it has been loaded, and then the silence matters.

I know from the program that the daily schedule controller reads Description, IsBroadcasted and BroadcastTime from a row it calls changedRow, and afterwards assigns changedRow.Amount from a returned object. So the price is written by code, not typed by the operator. A cell that the operator edits redraws because the view made the edit itself. A value that code sets behind the view needs a signal, and Amount has none today.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, which the file imports for its Description attributes. .NET binding layers generally look for that interface on the bound item. I would rather implement it than invent a row-specific event, because a private convention would need every view to subscribe by hand, while the standard one probably works with whatever list the schedule screen binds to.

The other way out is to leave the row alone and have the controller refresh the grid after each assignment. That puts the duty on every place that writes to a row, and forgetting it once brings the stale cell back. It also tends to repaint far more than one cell. The row is the only object that sees every write, so it is the right place to speak up.

I do not want to convert every property. The ones worth announcing are those that describe the state of a spot once it is on the schedule: Pending, Description, BroadcastTime, IsBroadcasted, BroadcastStatus, Amount, PriorityAmount and Color. The first group is what an operator records, the two amounts are pricing, and the colour presumably follows state. Neighbours such as ScheduleTime, Ord and SpotID look like facts fixed at load time, so they stay plain auto-properties. If one of them turns out to be rewritten later, it can move over in the same manner.

Take a row whose Amount is 1500000 and a controller that assigns 1200000. Under the present property the value becomes 1200000 and nothing else happens, so a bound cell may keep showing 1500000 until something else forces a repaint. With the new setter the field becomes 1200000 first, and then PropertyChanged fires with the name "Amount". A handler that reads the row at that moment gets 1200000.

Take BroadcastTime going from "19:45" to "19:47". Today the string is replaced silently. Afterwards the string is replaced in the same way and one event named "BroadcastTime" follows. The controller takes the minutes with Substring(3,2), and that still yields "47", because the setter neither trims nor reformats what it is given. Checking the shape of the time is a separate matter that I leave out here.

Assigning an equal value should not raise anything. Writing 1200000 over 1200000 is not a change, and an event for it would cause needless redraws. It could also feed a loop if a handler reacts to a row change by pricing the row and writing Amount again. With the comparison in place, the second identical write ends the chain quietly.

There is a trap in that comparison. Two decimals can be equal and still carry different scales, such as 100 and 100.00, and they print differently by default. If the setter returned early on equality, a caller that assigns 100.00 over 100 would read back 100, which is not what the auto-property gives now. So the shared helper always stores the value and uses the comparison only to decide whether to raise the event. The cost is that a pure change of scale is stored without an announcement, which I accept because the amount itself is the same.

For strings the default comparison is ordinal and treats null and the empty string as different. A Color that goes from null to an empty string therefore counts as a change. That is a harmless extra event and an honest one, since a reader of the property does get a different value. The backing fields have no initialisers, so a fresh row still starts with null strings, zero amounts and false flags, and the constructor still sets nothing. This matters because the loading code tests Color with string.IsNullOrEmpty while it builds a row.

All eight setters go through one generic helper, which uses EqualityComparer<T> to avoid boxing the decimals and flags and so needs System.Collections.Generic. The helper copies the event delegate to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call. While a row is being loaded there is normally no subscriber, so each setter costs a comparison and a null test. I pass property names as string literals, because I do not know which compiler version the project is held to and literals work everywhere. The price is that a mistyped name would compile, so a test has to guard the names.

For callers the surface stays compatible. Each property keeps its name, type, public getter and setter, and Description attribute, so assignments still compile and label lookup by attribute still finds the same text. What callers can notice is a new public event and a new interface on the class. If the schedule is held in a BindingList, that list starts to report item changes for these fields, including the controller's own write to Amount. Any handler on such a list still has to be checked for work it should not repeat.

One more point needs checking. If ObjectModel already declares a PropertyChanged event, the one declared here would hide it and the compiler would warn. In that case the inherited event should be raised instead. The eight setters would stay as they are, since only the helper touches the event.

A test should subscribe to a new row, set each of the eight properties to a non-default value, and expect exactly one event per assignment, with the sender being the row and the name matching the property. Inside the handler it should read the property and see the new value. It should then repeat each assignment and expect no further event. One case should assign 100.00 over 100 to Amount and check that the value reads back with two decimals and that no event fires. A last case should set ScheduleTime and expect silence, which records that the remaining plain properties are left out on purpose.

@@ -4,15 +4,24 @@
  * the label text used for display. The row has no identity of its own: all four ObjectModel key
  * methods throw NotSupportedException. Code paths that call them, such as UIDetailCtrl.Save
  * through SetID, cannot be used with this model.
+ * The fields that can change while the row is on screen (pending mark, note, broadcast state,
+ * amounts and colour) raise PropertyChanged; the others are plain values filled on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
 namespace TVAMS.PresentationServices.ViewObjects
 {
-    public class DailySchedulerOrderModel : ObjectModel
+    public class DailySchedulerOrderModel : ObjectModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Pending, Description, BroadcastTime, IsBroadcasted, BroadcastStatus,
+        /// Amount, PriorityAmount or Color has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Description("SpotID")]
         public Guid SpotID { get; set; }
 
@@ -55,23 +64,62 @@
         [Description("Vị trí")]
         public char Pos { get; set; }
 
+        private Boolean pending;
         [Description("!")]
-        public Boolean Pending { get; set; }
-
+        public Boolean Pending
+        {
+            get { return pending; }
+            set { SetField(ref pending, value, "Pending"); }
+        }
+
+        private string description;
         [Description("Ghi chú")]
-        public string Description { get; set; }
-
+        public string Description
+        {
+            get { return description; }
+            set { SetField(ref description, value, "Description"); }
+        }
+
+        private string broadcastTime;
+        /// <summary>
+        /// Kept exactly as assigned; the setter does not check or reformat the text.
+        /// </summary>
         [Description("Thực phát")]
-        public string BroadcastTime { get; set; }
+        public string BroadcastTime
+        {
+            get { return broadcastTime; }
+            set { SetField(ref broadcastTime, value, "BroadcastTime"); }
+        }
         
+        private Boolean isBroadcasted;
         [Description("Có phát")]
-        public Boolean IsBroadcasted { get; set; }
+        public Boolean IsBroadcasted
+        {
+            get { return isBroadcasted; }
+            set { SetField(ref isBroadcasted, value, "IsBroadcasted"); }
+        }
+
         [Description("TG Phát")]
         public string ScheduleTime { get; set; }
+
+        private decimal amount;
+        /// <summary>
+        /// Can be written back by code after the row is shown, so a new price is announced.
+        /// </summary>
         [Description("Giá")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount; }
+            set { SetField(ref amount, value, "Amount"); }
+        }
+
+        private decimal priorityAmount;
         [Description("ƯT")]
-        public decimal PriorityAmount { get; set; }
+        public decimal PriorityAmount
+        {
+            get { return priorityAmount; }
+            set { SetField(ref priorityAmount, value, "PriorityAmount"); }
+        }
         
         /// <summary>
         /// Ord carries the description "SpotOrd", while the SpotOrd property below has a different
@@ -79,8 +127,14 @@
         /// </summary>
         [Description("SpotOrd")]
         public int Ord { get; set; }
+
+        private int broadcastStatus;
         [Description("BroadcastStatus")]
-        public int BroadcastStatus { get; set; }
+        public int BroadcastStatus
+        {
+            get { return broadcastStatus; }
+            set { SetField(ref broadcastStatus, value, "BroadcastStatus"); }
+        }
 
         [Description("Ghi chú book")]
         public string BookNote { get; set; }
@@ -106,8 +160,15 @@
         public string Start_end_Time { get; set; }
         [Description("TL tối đa")]
         public int MaxDur { get; set; }
+
+        private string color;
         [Description("Color")]
-        public string Color { get; set; }
+        public string Color
+        {
+            get { return color; }
+            set { SetField(ref color, value, "Color"); }
+        }
+
         /// <summary>
         /// This carries the same description text as AdCode, so the label alone does not tell the
         /// two apart.
@@ -126,6 +187,26 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the one held before.
+        /// The value is stored in either case, because equal decimals can differ in scale.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Both GetID and SetID throw, because this row has no ID to read or write.
         /// </summary>
         public override Guid GetID()
